The defect view enhancement settings describe two rules that concern many blobs at once: how many blobs to enhance per blob filter, and no enhancement at all when the image holds a defect bigger than allowed. The contract only offers operations on a single rectangle, so every consumer has to work out both rules itself and can easily get them subtly wrong. We want one shared way to enhance the blob rectangles of an image, grouped by filter, that honours the on/off state and both rules and reports how many were enhanced. Existing implementations and callers must keep working unchanged.

The contract carries two settings whose meaning only shows up across a collection. `NumberOfBlobsToEnhancePerBlobFilter` is a quota for each filter, and `SuppressEnhancementInCaseOfBiggerDefects` says that one really big defect in the image should stop enhancement altogether. Yet the operations, `EnhanceRect` and `IsEnhanceableRect`, each take a single `ref Rectangle`. Nothing in those signatures tells them about the other blobs, so neither rule can be decided from what they are given. The rules are documented here, but carrying them out is left to whoever consumes the interface.

The recorder code calls `IsEnhanceableRect` and then `EnhanceRect` on a rectangle, which is the only pattern the contract supports today. Any counting and any search for a bigger defect has to sit around those calls. I expect that a second consumer would write the same loop again, and the wording leaves room for mistakes: the quota is per filter, while suppression speaks of the whole image. Somebody who handles one filter at a time can honour the first and silently miss the second.

The obvious place for a collective operation is the interface itself, but a new member there would break `DefectViewEnhancementSettings`, which implements it, and any other implementer. A default interface body would avoid that only on runtimes that support it, and I do not know that every target here does. So I put the operation in a static class beside the interface, as extension methods built purely on existing members. Implementers stay untouched, and consumers that already hold the interface can call `EnhanceRects` on it directly.

The shape of the argument matters most. A flat list would lose the filter boundaries, and a list for one filter would hide big defects found by another. `EnhanceRects` therefore takes one list of rectangles per blob filter, covering the whole image. It scans all lists for a bigger blob first, and only then walks each filter with its own quota. I use `IReadOnlyCollection` for the outer level because it is covariant, so a list of lists can be passed as it is, and because it keeps out lazy sequences that might yield fresh copies on the second pass. The inner lists are written in place, in keeping with the by-reference style of `EnhanceRect`.

Take a maximum size of 40, a quota of 2 and suppression switched on. Filter A has blobs of 10x10, 12x8 and 20x20, and filter B has one of 60x15. Today a caller passing the 10x10 rectangle to `EnhanceRect` gives it no hint of the 60-wide blob, so the rule holds only if the caller has looked for it. With `EnhanceRects`, 60 is greater than 40, so nothing is altered and the result is 0. With suppression off, the first two blobs of filter A are handed to `EnhanceRect` provided `IsEnhanceableRect` accepts them, and the 20x20 one is left alone because the quota is used up. The 60x15 blob is still put to `IsEnhanceableRect`, which probably refuses it on size, giving a result of 2.

Bigger means strictly greater than the maximum in width or height, so a blob of exactly 40 does not suppress anything. I compare against the setting instead of negating `IsEnhanceableRect`, because that method may refuse a rectangle for reasons other than size, and such a refusal should not switch off the whole image. Whether its own size limit is also inclusive still has to be checked; if it is not, a blob of exactly 40 would simply be skipped.

A rectangle that is not enhanceable does not use up the quota, since the setting speaks of blobs to enhance, not blobs to examine. Which blobs win is decided by list order, so a caller who wants the largest or most important first must sort beforehand. A quota of zero enhances nothing, which is the plain reading of the number. When `VisualDefectViewEnhancementEnabled` is false the method returns 0 without touching any list, and empty lists also give 0.

The comments on the two settings and on `EnhanceRect` need to point to the collective operation, otherwise readers will keep rebuilding the rules. Moving the recorder over to it is a separate step, because its present ordering and counting have to be compared first.

Tests with a stub implementation should pin down that a big blob in one filter suppresses the others, that a blob exactly at the maximum does not, that the quota restarts for each filter, that refused rectangles do not count against it, and that the disabled state leaves every rectangle as it was.

@@ -1,5 +1,7 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Linq;
 using TubeContracts.Inspection;
 
 namespace TubeContracts.Configuration
@@ -26,14 +28,16 @@
     int MaximumBlobSizeForDefectViewEnhancementInPixel { get; set; }
 
     /// <summary>
-    /// Number of blobs to enhance per blob filter.
+    /// Number of blobs to enhance per blob filter. Applied by
+    /// <see cref="DefectViewEnhancementSettingsExtensions.EnhanceRects"/>, in list order.
     /// </summary>
     int NumberOfBlobsToEnhancePerBlobFilter { get; set; }
 
     /// <summary>
     /// If true, no enhancement will be applied in case there are blobs which are bigger 
     /// than allowed for enhancement, which means that there are really big defects in 
-    /// the image which should not be touched.
+    /// the image which should not be touched. This depends on all blobs of the image, see
+    /// <see cref="DefectViewEnhancementSettingsExtensions.EnhanceRects"/>.
     /// </summary>
     bool SuppressEnhancementInCaseOfBiggerDefects { get; set; }
 
@@ -64,7 +68,9 @@
     int MaxDefectBordersToShow { get; set; }
 
     /// <summary>
-    /// Enhances the given rectangle using the settings set in this configuration.
+    /// Enhances the given rectangle using the settings set in this configuration. Takes one
+    /// rectangle only; for the rules that span several blobs use
+    /// <see cref="DefectViewEnhancementSettingsExtensions.EnhanceRects"/>.
     /// </summary>
     void EnhanceRect(ref Rectangle defectBlobBoundingRect);
 
@@ -74,4 +80,53 @@
     /// </summary>
     bool IsEnhanceableRect(ref Rectangle rect);
   }
+
+  /// <summary>
+  /// Applies the enhancement rules that concern all blobs of an image instead of a single one.
+  /// </summary>
+  public static class DefectViewEnhancementSettingsExtensions
+  {
+    /// <summary>
+    /// Enhances the blob rectangles of one image in place and returns how many were enhanced.
+    /// Pass one list per blob filter and all filters of the image together, because a bigger
+    /// defect found by one filter suppresses the enhancement for the others as well.
+    /// </summary>
+    public static int EnhanceRects(this IDefectViewEnhancementSettings settings,
+      IReadOnlyCollection<IList<Rectangle>> rectsPerBlobFilter)
+    {
+      if (!settings.VisualDefectViewEnhancementEnabled)
+        return 0;
+
+      if (settings.SuppressEnhancementInCaseOfBiggerDefects
+          && rectsPerBlobFilter.Any(rects => rects.Any(rect => IsBiggerThanAllowed(settings, rect))))
+        return 0;
+
+      int enhanced = 0;
+      foreach (IList<Rectangle> rects in rectsPerBlobFilter)
+        enhanced += EnhanceRectsOfFilter(settings, rects);
+      return enhanced;
+    }
+
+    private static bool IsBiggerThanAllowed(IDefectViewEnhancementSettings settings, Rectangle rect)
+    {
+      int maximum = settings.MaximumBlobSizeForDefectViewEnhancementInPixel;
+      return rect.Width > maximum || rect.Height > maximum;
+    }
+
+    private static int EnhanceRectsOfFilter(IDefectViewEnhancementSettings settings, IList<Rectangle> rects)
+    {
+      int enhanced = 0;
+      for (int i = 0; i < rects.Count && enhanced < settings.NumberOfBlobsToEnhancePerBlobFilter; i++)
+      {
+        Rectangle rect = rects[i];
+        if (!settings.IsEnhanceableRect(ref rect))
+          continue;
+
+        settings.EnhanceRect(ref rect);
+        rects[i] = rect;
+        enhanced++;
+      }
+      return enhanced;
+    }
+  }
 }
